When remote-source integration configs reference each other in a circle, the sorter quietly gives up on dependency order for them. It appends them at the end by priority alone, and the caller has no way to tell. A settings screen or a sync run therefore cannot warn that some configs will run in an arbitrary order and that their lookups may fail to resolve.

The sort should be able to report which configs fell into that fallback group, in the same order they occupy at the tail of the remote part. The existing sort call must keep returning exactly what it returns today.

Today `SortConfigs` splits the configs into remote-source and local-source groups. It builds a graph over the remote ones with `CreateGraph`, runs `TopoSort`, and appends the local ones by descending priority. Inside `TopoSort`, every vertex whose top-level `Dfs` call returns true goes into `cycledVertexes`. That list is sorted by descending priority and appended after the properly ordered vertices. The list is a local variable named `cycledResult`, and it is thrown away as soon as `result.AddRange(cycledResult)` has run. Only the flattened order reaches the caller.

That is the gap. The information about which configs could not be ordered already exists, but it dies inside a private method. Anyone calling `SortConfigs` gets a list that looks fully sorted. There is no signal that its tail is there because of a fallback rather than a real dependency order. For an integration that resolves lookups by running referenced configs first, that distinction matters. A config in the fallback group may run before the config that fills the schema it points to. The fallback is a reasonable last resort, but it should not be silent.

I want to expose that group without changing anything else. I will add a second public `SortConfigs` overload that takes an `out IList<IntegrationConfig> cycledConfigs`. It will hold the remote-source configs that ended up in the fallback tail, in the same descending-priority order in which they sit in the returned list. The existing one-argument `SortConfigs` becomes a thin wrapper. It calls the new overload, discards the out value, and returns the sorted list. Callers of the old signature compile and behave exactly as before.

The code suggests a few other ways to do this, and I am rejecting them. One is to return a richer result object from `SortConfigs`. That changes the return type of a public method that other parts of the program probably rely on. Another is to mark configs in place, but the vertices are private and `IntegrationConfig` is not this file's type to extend. A third is a separate public method that rebuilds the graph just to find cycles. That would duplicate `CreateGraph` and `TopoSort` and could drift from the actual sort. An out parameter reuses the exact list that decides the tail of the order, so the report and the ordering cannot disagree.

Inside the file, the smallest honest change is to turn the local `cycledResult` in `TopoSort` into an out parameter of the same name. `TopoSort` still appends it to `result` exactly as now, and the caller receives the same list object. `TopoSort` is generic over `T`, so the out parameter is `List<Vertex<T>>`. In the new overload I project it to configs with `Select(v => v.Value).ToList()`. `Select` comes from `System.Linq`, which the file already imports.

I need to be precise about what "cycled" means here, because the out list is not just the vertices that sit on a cycle. `Dfs` returns true when it meets a Grey vertex. That true propagates up the current path without pushing or blackening, so every vertex on the path stays Grey. The path includes vertices that merely lead into the cycle. Later, any vertex whose search reaches one of those Grey vertices also returns true and stays Grey. The reported group is therefore "configs in a reference cycle or depending on one". That is exactly the set that loses dependency ordering, and it is what a caller needs to warn about. I will say so in the doc comment of the new overload and in the `Dfs` summary, so nobody reads the list as strict cycle membership.

Self-references are not an issue. `Dfs` skips `outVert == vertex`, and `AddEdges` already filters `v != vertex`. A config whose Guid column points at its own target schema is therefore not reported. Local-source configs never enter the graph, so they never appear in the out list either. Both points belong in the doc comment too.

Example one uses three remote configs: A with priority 3 referencing B's schema, B with priority 2 referencing C's, and C with priority 1 referencing B's. `CreateGraph` orders them A, B, C. `Dfs(A)` greys A, then B, then C. C's edge leads back to Grey B and returns true, and nothing is pushed. The top-level calls for B and C then hit Grey vertices and return true as well. The stack stays empty, and `cycledVertexes` holds A, B, C. Today the caller gets [A, B, C] and nothing else. With the new overload the caller gets the same [A, B, C] and also `cycledConfigs` = [A, B, C]. A is included even though it is not on the cycle itself, because it depends on it.

Example two uses two remote configs: X with priority 5 referencing Y's schema, and Y with priority 4 with no references. `Dfs(X)` visits Y first, pushes Y, then pushes X. The stack enumerates X, Y, and after the reverse the result is Y, X. `cycledVertexes` is empty. The sorted list is [Y, X] in both versions, and `cycledConfigs` is an empty list, not null. Callers can test `Count == 0` without a null check.

Edge cases: an input with no remote configs gives an empty graph. `TopoSort` then produces an empty result and an empty out list, and the out parameter is still assigned before return. With several independent cycles, all their members and dependents are merged into one descending-priority group. The out list mirrors that merge; grouping by individual cycle is a different feature. Duplicate edges from `AddEdges` do not matter, because a Black vertex returns immediately and a Grey one returns true either way.

Beyond `TopoSort` and `SortConfigs`, several other parts need care. The header comment describes the public behaviour and should mention that the fallback group can now be retrieved. The comment above the `cycledResult` assignment should note that the list is also handed back. The `Dfs` summary should state the "in or leading into a cycle" consequence explicitly. The one-argument `SortConfigs` keeps its signature. I avoid the discard syntax `out _` and declare a local instead, since I do not want to depend on the language version the project targets.

Tests should pin down several things. Both overloads return identical sorted lists for the same input. The out list is empty, not null, when there are no cycles. For the A/B/C case the out list is [A, B, C] in priority order and equals the tail of the remote part of the sorted list. A config that only depends on a cycle is reported. A self-referencing config is not reported. A local-source config never appears in the out list, even if it references a cycled schema.

One more thing a test should pin down is the state concern noted in the header: a vertex's `Color` is shared state, so a graph can only be sorted once. The new overload builds a fresh graph on every call, exactly as the old method did. Calling either overload repeatedly on the same configs therefore gives the same answer each time.

@@ -6,7 +6,9 @@
  * target columns references. TopoSort runs a depth-first search: vertices it finishes go into a
  * stack in post-order, and vertices caught in a cycle are collected separately and appended at the
  * end by descending priority. The Color of each vertex is state shared by Dfs and TopoSort, so a
- * graph can be sorted only once.
+ * graph can be sorted only once. SortConfigs can also hand back that cycled group through an out
+ * parameter, so callers can warn about circular references instead of silently accepting the
+ * fallback order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,7 +56,7 @@
 
 		#region Methods: Private
 
-		private static List<Vertex<T>> TopoSort<T>(List<Vertex<T>> graph)
+		private static List<Vertex<T>> TopoSort<T>(List<Vertex<T>> graph, out List<Vertex<T>> cycledResult)
 		{
 			var result = new List<Vertex<T>>();
 			var stack = new Stack<Vertex<T>>();
@@ -79,8 +81,8 @@
 			result.Reverse();
 
 			// These vertices were never pushed, so they appear only here, ordered by descending
-			// priority.
-			var cycledResult = cycledVertexes.OrderByDescending(e => e.Priority).ToList();
+			// priority. The same list is handed back to the caller so it can report them.
+			cycledResult = cycledVertexes.OrderByDescending(e => e.Priority).ToList();
 			result.AddRange(cycledResult);
 
 			return result;
@@ -90,7 +92,8 @@
 		/// Returns true when it meets a Grey vertex, that is, a cycle. The true value then returns
 		/// up the whole path without pushing or blackening, so each vertex on that path stays Grey.
 		/// Each one later returns true from its own top-level call and joins the cycled list
-		/// exactly once.
+		/// exactly once. Because the whole path stays Grey, a vertex that only leads into a cycle
+		/// is counted as cycled too.
 		/// </summary>
 		private static bool Dfs<T>(Vertex<T> vertex, Stack<Vertex<T>> stack)
 		{
@@ -181,7 +184,27 @@
 
 		#region Methods: Public
 
+		/// <summary>
+		/// Orders configs so that remote-source configs come after the configs they reference,
+		/// followed by local-source configs by descending priority.
+		/// </summary>
 		public static IList<IntegrationConfig> SortConfigs(IList<IntegrationConfig> integrationConfigs)
+		{
+			IList<IntegrationConfig> cycledConfigs;
+
+			return SortConfigs(integrationConfigs, out cycledConfigs);
+		}
+
+		/// <summary>
+		/// Orders configs exactly like the single-argument overload and also returns, in
+		/// <paramref name="cycledConfigs"/>, the remote-source configs that could not be ordered by
+		/// reference because they lie in a reference cycle or depend on one. They are listed by
+		/// descending priority, the same order in which they close the remote part of the result.
+		/// Self-references and local-source configs are never reported. The list is empty, not
+		/// null, when there are no cycles.
+		/// </summary>
+		public static IList<IntegrationConfig> SortConfigs(IList<IntegrationConfig> integrationConfigs,
+				out IList<IntegrationConfig> cycledConfigs)
 		{
 			// Only remote-source configs are ordered by reference; local-source ones are appended
 			// afterwards by priority alone.
@@ -189,7 +212,8 @@
 
 			var graph = CreateGraph(remoteConfigs);
 
-			var result = TopoSort(graph);
+			List<Vertex<IntegrationConfig>> cycledVertexes;
+			var result = TopoSort(graph, out cycledVertexes);
 
 			var sorted = new List<IntegrationConfig>();
 
@@ -197,6 +221,10 @@
 			{
 				sorted.Add(r.Value);
 			}
+
+			// The cycled vertices are already part of the result; this only exposes which ones
+			// fell back to priority order.
+			cycledConfigs = cycledVertexes.Select(v => v.Value).ToList();
 
 			var localSorted = integrationConfigs
 				.Where(c => c.Source.IsLocal)
